Changing HideEmpty on an invoicing row announces a visibility change, but IsVisible keeps its old value, so empty rows stay hidden or shown wrongly. Toggling it should re-evaluate the row under the current search and owner, and HideEmpty should reflect the last filter applied.

The HideEmpty setter stores the new value and raises notices for both HideEmpty and IsVisible, yet nothing there computes IsVisible again. Its own comment admits that only Filter does that. A bound grid is told to re-read IsVisible and reads the same answer as before. Filter has the opposite gap: it takes a hideEmpty argument and leaves the property alone, so the switch a row reports can disagree with the one that decided its visibility.

Take a row whose figures are all zero, whose HideEmpty is true, and which was last filtered with null, null and true, so it is hidden. Setting HideEmpty to false today raises two notices and the row stays hidden. With the setter going through Filter with null, null and false, nothing excludes the row and it appears. Now take a row with HideEmpty true that is filtered with "north", null and false. Today the property still says true, so setting it to true fails the inequality check and does nothing. Once Filter records its argument, the property says false, and setting it to true filters again with "north" and hides the row if it is empty.

I want the rule for visibility to live only in Filter, so the setter should call it instead of repeating any test. That means the row has to remember the last search and owner text; passing nulls from the setter would bring back rows the user has searched away. Both remembered texts start as null, which Filter already treats as no test, so toggling before any filter is safe. Recording the switch inside Filter also lets it raise the HideEmpty notice, and only when the value really differs.

Callers can notice that Filter now moves HideEmpty and may raise its notice. The field editor window only reads figures such as SpringSwatMapArea and IsActive from the row, so it is unaffected. Tests should pin both examples, that a search still holds after a toggle, and that setting HideEmpty to its current value raises nothing.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// The setter acts only on a real change and also raises IsVisible. It does not recompute
-        /// IsVisible, which only Filter does.
+        /// The setter acts only on a real change. It runs Filter again with the last search and
+        /// owner texts, which stores the new value, recomputes IsVisible and raises both notices.
         /// </summary>
         public bool HideEmpty
         {
@@ -122,11 +122,7 @@
             set
             {
                 if (_hideEmpty != value)
-                {
-                    _hideEmpty = value;
-                    RaisePropertyChanged("HideEmpty");
-                    RaisePropertyChanged("IsVisible");
-                }
+                    Filter(_searchText, _ownerText, value);
             }
         }
         #endregion Display properties
@@ -176,12 +172,24 @@
             _fieldEditor = fieldEditor;
         }
 
-        /// <summary>
-        /// A null search or owner text skips that test. The hideEmpty argument is used directly,
-        /// and the HideEmpty property is neither read nor changed here.
+        // Texts of the last Filter call, null until it runs
+        private string _searchText;
+        private string _ownerText;
+
+        /// <summary>
+        /// A null search or owner text skips that test. Both texts are kept for the HideEmpty
+        /// setter, and the HideEmpty property takes the value of the hideEmpty argument.
         /// </summary>
         public void Filter(string searchtext, string ownertext, bool hideEmpty)
         {
+            _searchText = searchtext;
+            _ownerText = ownertext;
+            if (_hideEmpty != hideEmpty)
+            {
+                _hideEmpty = hideEmpty;
+                RaisePropertyChanged("HideEmpty");
+            }
+
             bool hasdatatoshow = true;
 
             // Because && binds tighter than ||, GPS area counts only for active fields. An
